Custom events and instrument-client events each carry their own copy of the fire-and-forget send, and only one copy documents that it can be neither awaited nor cancelled. Keep that sending behaviour and its explanation in one place, so the two cannot drift apart. Callers should notice no difference.

The dictionary overload of SendCustomEvent and SendInstrumentClientEvent have the same body: both are async void, both await _strategy.ExecuteAsync, and both pass CancellationToken.None. Only the API method inside the lambda differs. The remark that callers cannot await or cancel the send sits on the custom event method alone, although it holds equally for the other. Anyone who changes how a send runs has to find and alter both.

I want one private method that owns the await, the strategy and the token, and takes the API call as a Func<Task>. The public methods then only say which call to make. Choosing between the two API methods with a flag would also give one body, but it would hide the choice inside a condition; a delegate keeps it where the event name and parameters arrive. ExecuteAsync already receives a parameterless lambda, so it probably accepts a Func<Task>; the compiler has to confirm that, since a strategy that wants a typed result would need a different delegate.

Timing and failure behaviour should stay put. The helper is async void itself, so an exception that escapes the strategy surfaces the same way as today. The API call is still wrapped in a lambda, so the strategy decides when to invoke it, and can invoke it again if it retries. Dropping async from the public methods leaves their signatures alone, and the save-up analytics classes that call SendCustomEvent with a name and parameters compile as before.

Take SendCustomEvent("LevelUp", parameters): now it hands the strategy a lambda calling SendCustomEventAsync with those two values and CancellationToken.None, and afterwards the strategy gets an equivalent delegate and the same token through the helper. SendInstrumentClientEvent("Open", parameters) likewise still reaches SendInstrumentClientEventAsync. A test should pin down that each public method reaches its own API method with its arguments untouched, because swapping the two is the one mistake this shape makes easy.

@@ -3,8 +3,10 @@
  * execution strategy built at construction. The source, key-value and name-only SendCustomEvent
  * overloads each wrap their input in a dictionary and end in the dictionary overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using BB.Execution;
 using BB.Features.Analytics.GameInstrumentation.Communication;
 using BB.Features.ErrorHandling;
@@ -44,15 +46,9 @@
                 });
         }
         
-        /// <summary>
-        /// Because this is async void, the caller cannot await the send, and no token can cancel
-        /// it.
-        /// </summary>
-        public async void SendCustomEvent(string eventName, IReadOnlyDictionary<string, object> parameters)
+        public void SendCustomEvent(string eventName, IReadOnlyDictionary<string, object> parameters)
         {
-            await _strategy.ExecuteAsync(
-                () => _api.SendCustomEventAsync(eventName, parameters),
-                CancellationToken.None);
+            Send(() => _api.SendCustomEventAsync(eventName, parameters));
         }
 
         public void SendCustomEvent(string eventName)
@@ -60,13 +56,20 @@
             SendCustomEvent(eventName, new Dictionary<string, object>());
         }
         
-        public async void SendInstrumentClientEvent(
+        public void SendInstrumentClientEvent(
             string eventName,
             IReadOnlyDictionary<string, object> eventParameters)
         {
-            await _strategy.ExecuteAsync(
-                () => _api.SendInstrumentClientEventAsync(eventName, eventParameters),
-                CancellationToken.None);
+            Send(() => _api.SendInstrumentClientEventAsync(eventName, eventParameters));
+        }
+
+        /// <summary>
+        /// Because this is async void, the caller cannot await the send, and no token can cancel
+        /// it.
+        /// </summary>
+        private async void Send(Func<Task> request)
+        {
+            await _strategy.ExecuteAsync(request, CancellationToken.None);
         }
     }
 }
